Closing tabs often lands on the wrong one. The main view model remembers only the single tab that was active before the current one. After that tab has been closed, every further close jumps straight back to Home, even when other tabs are still open. With several task details tabs open, closing them one after another should walk back through the tabs in the order they were used. Home should be the fallback only once no previously used tab remains open. Switching, opening tabs and the existing Home-button behaviour should otherwise stay the same.

Today the only navigation memory is the integer LastUsedViewModelId. It starts at -1 and is overwritten in three places. HomeVM_OnNewTab writes it before adding the UpdateCredentials tab, OpenTaskDetails writes it before adding a details tab, and SwitchActiveActionsAsync writes it just before assigning ActiveVM. CloseTab reads it when the active tab is closed. If that id is still in ViewModelList it switches there, otherwise it falls back to HomeViewModelId and checks the Home button.

One slot cannot describe a chain of tabs, and that is the cause. Take Home, then details 401, 402 and 403, opened in that order. Each open records the tab being left, so LastUsedViewModelId ends up as 402. Closing 403 switches to 402. But SwitchActiveActionsAsync records ActiveVM, which is still the tab being closed, so LastUsedViewModelId becomes 403. Closing 402 then finds 403 gone and falls back to Home, even though 401 is still open. The comment in CloseTab already describes a smaller version of this: closing 402 records 402 as last used, and closing 401 finds it gone. The current design accepts the loss instead of preventing it.

What I want is a real history. A list of ids of previously active tabs, oldest first and most recent last, replaces the single int. I considered two alternatives the code suggests. One is to keep the int and, on close, pick the highest details id still open. That only works for details tabs and ignores the order the user actually visited things. The other is to keep a plain stack that grows on every switch. That would fill with duplicates whenever the user toggles between two tabs, and it would keep ids of closed tabs forever. So the list is deduplicated. Recording an id first removes any earlier entry for it and then appends it, which moves a revisited tab to the end. The list is also capped at a small constant, MaxNavigationHistory = 50, by dropping the oldest entries, because the app is long-running and there is no reason to grow without bound.

Two helpers carry the logic so the call sites stay one line each. RememberVisitedTab(id) does the dedupe, append and trim. GetPreviousOpenTabId walks the list from the end. It returns the first id that is still in ViewModelList and removes stale entries for closed tabs as it passes them. If nothing qualifies it returns HomeViewModelId, which keeps today's fallback and lets CloseTab's existing check still trigger CheckHomeButton.

The invariant I want is that the active tab is never in the history. SwitchActiveActionsAsync therefore removes the target id from the list right after ActiveVM is assigned. Otherwise going back to 401 would leave 401 in the history, and a later close could try to switch to the tab that is already active.

The second fix inside SwitchActiveActionsAsync matters just as much. When CloseTab calls it, ActiveVM still points at the tab that was just removed from ViewModelList. Recording that id is exactly what breaks the chain today. The switch now records the previous active tab only when ViewModelList still contains it. GetPreviousOpenTabId would skip such a stale entry later anyway, but not writing it keeps the list honest and the cap meaningful.

CloseTab also removes the closed id from the history in every case, not only when the closed tab was active. If the user closes an inactive 401 while 402 is active, 401 must not be a return target later. It would be skipped as closed, but dropping it immediately is cleaner and costs one call.

HomeVM_OnNewTab and OpenTaskDetails keep their early recording, now through RememberVisitedTab. The following SwitchActiveActionsAsync call would record the same id again. Dedupe makes that harmless, and the early record covers the 50 ms window in which another switch could overtake this one. OpenTaskDetails still records only after Initialize succeeds, so a failed initialization still leaves no trace. The detailsViewModelId increment is still spent, as the field comment says.

There are edge cases to check. If the switch target is unknown, ActiveVM is unchanged and nothing is recorded or removed, as before. If Home itself is in the history because the user visited it between details tabs, GetPreviousOpenTabId returns it like any other id. CloseTab then sees tabNumToActive == HomeViewModelId and checks the Home button, which matches the current behaviour for the fallback. Since Home and Settings are added at startup and never leave ViewModelList through normal use, they are always valid targets. If a switch is still inside its 50 ms delay when a close happens, the history already holds the early record from the open path, so the close still has a correct answer.

With the old lines, the example of Home, 401, 402, 403 followed by three closes gives 402, then Home, then nothing to do for 401, since Home is already active. With the new lines the list after opening is [Home, 401, 402]. Closing 403 removes 403 and returns 402. The switch sees 403 is not in ViewModelList, so it records nothing, and it drops 402, leaving [Home, 401]. Closing 402 returns 401 and leaves [Home]. Closing 401 returns Home and checks the Home button. A second example: active Settings, switch to Home. The history gains Settings and drops Home, which is the new form of the example in the summary of SwitchActiveActionsAsync, so that comment needs rewording.

Other comments also become false and need mending. The class header says SwitchActiveActionsAsync remembers "the previous tab", and the field summary describes the -1 sentinel. The CloseTab example walks through the old single-slot behaviour. The comment in HomeVM_OnNewTab about recording before the add still holds, and I extend it to say why the record matters even though the switch records as well.

Nothing public changes. OpenTaskDetails keeps its signature, and it is called from the home view model with a task's display name and computer name. The events OnNewTab and OnRemoveTab are raised with the same senders and arguments, and the command names stay as they are. The history lives only in memory, so no stored setting or format is affected. The List<int> type comes from System.Collections.Generic, which the project appears to import implicitly, since the file already uses Guid and LINQ without explicit usings. That is probably so, but it still has to be confirmed at build time.

A test should pin down the chain. Open three details tabs, close them in reverse order, and assert that ActiveVM walks 402, 401 and then Home, waiting out the 50 ms delay each time. It should also assert that closing an inactive tab and then closing the active one skips the inactive tab. Another case: toggling between two tabs many times leaves the history with no duplicates and never more than 50 entries. Finally, the active id must never appear in the history after any switch.

@@ -2,7 +2,8 @@
  * Acts as the main window's view model. The constructor migrates the SQLite database, puts the
  * Home and Settings view models into the tab list and makes Home active. It then checks the
  * license and starts a background update check only when license data exists. Tabs are switched
- * through SwitchActiveActionsAsync, which remembers the previous tab so CloseTab can return to it.
+ * through SwitchActiveActionsAsync, which keeps a history of previously active tabs so CloseTab
+ * can return to the most recently used tab that is still open.
  * Child view models raise events here that open tabs or ask whether a Pro-only feature may run.
  * The view receives OnNewTab and OnRemoveTab to add or drop tab buttons.
  */
@@ -166,10 +167,17 @@
         private int HomeViewModelId;
 
         /// <summary>
-        /// Holds -1 until a switch records a previous tab. CloseTab falls back to Home whenever
-        /// this id is not in ViewModelList.
-        /// </summary>
-        private int LastUsedViewModelId = -1;
+        /// Ids of previously active tabs, oldest first and most recent last. The active tab is
+        /// never in it and each id appears at most once, so revisiting a tab moves it to the end.
+        /// CloseTab walks it from the end to find the tab to return to and falls back to Home when
+        /// no recorded tab is still open.
+        /// </summary>
+        private readonly List<int> navigationHistory = new List<int>();
+
+        /// <summary>
+        /// Upper bound for navigationHistory. The oldest entries are dropped first.
+        /// </summary>
+        private const int MaxNavigationHistory = 50;
         private int SettingsViewModelId;
         private int UpdateCredentialsViewModelId;
         /// <summary>
@@ -278,8 +286,8 @@
                 if (!ViewModelList.Any(vm => vm.ViewModelId == updateCredVM.ViewModelId))
                 {
                     // Recorded before the tab is added so that closing it returns to the tab that
-                    // was active.
-                    LastUsedViewModelId = ActiveVM.ViewModelId;
+                    // was active, even if the switch below is overtaken by another one.
+                    RememberVisitedTab(ActiveVM.ViewModelId);
                     ViewModelList.Add(updateCredVM); // Only one instance per ViewModelId
                     OnNewTab?.Invoke(this, e);
                 }
@@ -307,7 +315,7 @@
                     taskDetailsVM.ViewModelId = detailsViewModelId;                    
                     await taskDetailsVM.Initialize(taskPath, computerName);
 
-                    LastUsedViewModelId = ActiveVM.ViewModelId;
+                    RememberVisitedTab(ActiveVM.ViewModelId);
                     ViewModelList.Add(taskDetailsVM);
                     // The returned menu text is not needed here. The call only raises OnNewTab so
                     // the view can create the tab button.
@@ -372,8 +380,9 @@
         /// When the id differs, IsLoading is set and the method yields for 50 ms so the indicator
         /// can show. Callers resume before the switch completes. The id is checked again after the
         /// await because ActiveVM may have changed meanwhile. An unknown id leaves ActiveVM
-        /// unchanged, and IsLoading is cleared in every case. Example: active 1, switch to 2 gives
-        /// LastUsedViewModelId 1 and ActiveVM 2.
+        /// unchanged, and IsLoading is cleared in every case. Example: active 1, switch to 2 moves
+        /// 1 to the end of the navigation history, drops 2 from it and makes 2 active. A previous
+        /// tab that has already been closed is not recorded.
         /// </summary>
         [RelayCommand]
         private async void SwitchActiveActionsAsync(int id)
@@ -392,8 +401,15 @@
                     var viewModel = ViewModelList.FirstOrDefault(x => x.ViewModelId == id);
                     if (viewModel is not null)
                     {
-                        LastUsedViewModelId = ActiveVM.ViewModelId;
+                        // A tab that has just been closed is not recorded, so the history only
+                        // points at tabs that were still open when they were left.
+                        if (ViewModelList.Contains(ActiveVM))
+                        {
+                            RememberVisitedTab(ActiveVM.ViewModelId);
+                        }
                         ActiveVM = viewModel;
+                        // The active tab is never part of the history.
+                        navigationHistory.Remove(id);
                     }
                 }
             }
@@ -416,12 +432,15 @@
             // Lets the view remove the tab button for this id.
             OnRemoveTab?.Invoke(null, new RemoveTabEventArgs { ActionViewModelId = id });
 
+            // A closed tab can no longer be returned to, whether or not it was active.
+            navigationHistory.Remove(id);
+
             if (isClosingActiveVM)
             {
-                // Example: Home, then details 401, then 402, so LastUsed is 401. Closing 402
-                // switches to 401 and records 402 as last used. Closing 401 then finds 402 gone
-                // and falls back to Home, which also checks the Home button.
-                var tabNumToActive = ViewModelList.Any(x => x.ViewModelId == LastUsedViewModelId) ? LastUsedViewModelId : HomeViewModelId;
+                // Example: Home, then details 401, 402 and 403. Closing 403 returns to 402,
+                // closing 402 returns to 401 and closing 401 returns to Home, which also checks
+                // the Home button. Tabs closed earlier while inactive are skipped.
+                var tabNumToActive = GetPreviousOpenTabId();
                 SwitchActiveActionsAsync(tabNumToActive);
 
                 if (tabNumToActive == HomeViewModelId)
@@ -430,6 +449,39 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Records id as the most recently left tab. An earlier entry for the same id is moved to
+        /// the end instead of being duplicated, and the oldest entries are dropped beyond
+        /// MaxNavigationHistory.
+        /// </summary>
+        private void RememberVisitedTab(int id)
+        {
+            navigationHistory.Remove(id);
+            navigationHistory.Add(id);
+            if (navigationHistory.Count > MaxNavigationHistory)
+            {
+                navigationHistory.RemoveRange(0, navigationHistory.Count - MaxNavigationHistory);
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recently left tab that is still in ViewModelList, discarding entries
+        /// for closed tabs on the way. Returns Home when no such tab remains.
+        /// </summary>
+        private int GetPreviousOpenTabId()
+        {
+            for (int i = navigationHistory.Count - 1; i >= 0; i--)
+            {
+                var candidate = navigationHistory[i];
+                if (ViewModelList.Any(x => x.ViewModelId == candidate))
+                {
+                    return candidate;
+                }
+                navigationHistory.RemoveAt(i);
+            }
+            return HomeViewModelId;
         }
 
         private void CheckHomeButton()
